The material types page breaks when it is given a DefaultValues object whose MaterialTypes list holds fewer entries than CDDefinitions.MAX_MATERIAL_TYPES, for example designs saved before more types were allowed. Opening the page throws while building the rows, and saving would throw the same way. A null entry in that list is also shown as an empty name, and the page then refuses to accept it. Design mode should behave like user-preference mode. A missing or null entry should show the row's default label, and saving should extend a short list so that every row is stored.

In design mode, SetDataContainer calls PopulateFromDesignData. That method builds one row for each number from 1 to CDDefinitions.MAX_MATERIAL_TYPES with the two-argument MaterialTypeViewModel constructor. The constructor does `materialTypes[materialTypeNumber - 1]` with no check. The comment in the populate loop admits the precondition: the list must hold at least MAX_MATERIAL_TYPES entries. Nothing in this class enforces it. A DefaultValues list can come from saved data written when fewer types existed, so the precondition probably does not always hold, and the indexer then throws ArgumentOutOfRangeException in the middle of populating.

SaveValues has the same assumption on the way back. In its else branch it assigns `_Settings.MaterialTypes[mln.Number - 1] = mln.Name`. Assigning through a List indexer at or beyond Count throws too, so a short list cannot be saved even if it could be loaded.

The user-preference mode already has a graceful fallback. The one-argument constructor passes Label as the default to asString, so a key that was never stored shows as its label. Design mode should offer the same. I also want a null entry to count as "nothing stored". Today a null flows through the Name setter (`value?.Trim()` keeps null), and AcceptChanges then builds stInvalidMatType for that row and refuses the page. The user sees an error for a value they never entered. Blank strings are a different case. An entry of "" or "  " is something that was actually stored, so I leave those blank and let AcceptChanges keep rejecting them as it does now.

One option is to pad `_Settings.MaterialTypes` inside SetDataContainer before populating. That would change the caller's object just by opening the page, even if the user then cancels, and I don't want that. Instead, the read side only substitutes the label in the row model: it computes `index = materialTypeNumber - 1` and takes the stored entry only when `index < materialTypes.Count`. The list itself is grown only in SaveValues, which runs only after AcceptChanges has passed. A small static helper pads with null until Count reaches CDDefinitions.MAX_MATERIAL_TYPES. Every row from 1 to the maximum then writes over its slot, so no padding null survives the save. Rows exist for exactly those numbers because both populate methods produce 1..MAX_MATERIAL_TYPES, and CopyFromProgramSettings does too.

Entries beyond the maximum in a longer list are left alone. The helper only adds while Count is below the maximum, and SaveValues only writes indices up to MAX_MATERIAL_TYPES - 1. So longer lists with no null entries keep exactly the behaviour they have today, and so do lists of exactly the right length with no null entries. Their rows read the same values, and saving writes the same slots.

Take an example where MAX_MATERIAL_TYPES is 3 and the design list is ["Sand", "Gravel"]. Today row 3 reads index 2, which is beyond Count 2, so SetDataContainer throws and the page never fills. With the fix, rows 1 and 2 show "Sand" and "Gravel". Row 3 shows its label, the stMaterialType text followed by " 3". On accept the list is padded to three entries and index 2 receives that label, or whatever the user typed instead.

A second example is ["Sand", null, "Clay"]. Today row 2 has a null Name, and AcceptChanges shows stInvalidMatType formatted with 2 and returns false. The only way out is to type something or press the reset button. With the fix, row 2 starts as its label, and the page is accepted unchanged, writing the label into index 1.

The reset button still works the same way. Reset sets Name to Label, which is now also the default for missing design entries. That keeps the two constructors and the reset button consistent about what a default name means.

Several comments must change to stay true. The file header currently says rows are simply read from and saved back to the MaterialTypes list; it should mention the label fallback and the extension on save. The populate loop comment should stop stating a requirement that no longer applies. The "Row 1 writes index 0" note in SaveValues should say the list has already been grown. The two-argument constructor gets a summary matching the one on the user-preference constructor. A null MaterialTypes list is a separate concern, which I leave as it is.

A test should build DefaultValues with a two-entry list against a maximum of three. It should check that SetDataContainer does not throw and that the third row's Name equals its Label. It should then check that AcceptChanges returns true and leaves the list with three entries, the first two unchanged. A second case should put null in the middle entry and confirm that the row shows its label and that the label is saved. A third should confirm that a list longer than the maximum keeps its extra entries after saving.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename a fixed set of material types, numbered 1 to
  * CDDefinitions.MAX_MATERIAL_TYPES, in a two-column grid. SetDataContainer picks the source: with
- * a DefaultValues object, rows are read from and saved back to its MaterialTypes list; otherwise
+ * a DefaultValues object, rows are read from and saved back to its MaterialTypes list, where a
+ * missing or null entry shows as its label and a short list is extended on save; otherwise
  * they use per-user preference keys such as "DefaultValues/MaterialType3". AcceptChanges refuses
  * the page while any name is blank and otherwise writes every row. Grid handlers send label clicks
  * to the name editor, select all text on entry, and let the editor button reset a name to its
@@ -75,8 +76,9 @@
 
                 for (int i = 1; i <= CDDefinitions.MAX_MATERIAL_TYPES; i++)
                 {
-                    // Row i reads index i - 1, so the list must hold at least MAX_MATERIAL_TYPES
-                    // entries.
+                    // Row i reads index i - 1; a list shorter than MAX_MATERIAL_TYPES, as saved
+                    // before more types were allowed, gives the missing rows their label instead
+                    // of throwing. The list itself is only grown when the page is saved.
                     materialTypes.Add(new MaterialTypeViewModel(_Settings.MaterialTypes, i));
                 }
 
@@ -103,11 +105,26 @@
             }
             else
             {
+                EnsureDesignListLength(_Settings.MaterialTypes);
+
                 foreach (var mln in materialTypes)
                 {
-                    // Row 1 writes index 0.
+                    // Row 1 writes index 0; the list has already been grown to cover every row.
                     _Settings.MaterialTypes[mln.Number - 1] = mln.Name;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grows a design list that holds fewer than MAX_MATERIAL_TYPES entries so every row has
+        /// an index to write to. The padding is overwritten by the rows straight after; entries
+        /// beyond the maximum are left untouched.
+        /// </summary>
+        static void EnsureDesignListLength(List<string> designTypes)
+        {
+            while (designTypes.Count < CDDefinitions.MAX_MATERIAL_TYPES)
+            {
+                designTypes.Add(null);
             }
         }
 
@@ -252,10 +269,19 @@
                 Number = materialTypeNumber;
             }
 
+            /// <summary>
+            /// Falls back to Label when the design list has no entry for the row, either because it
+            /// is too short or because the entry is null, matching the user-preference constructor.
+            /// A blank entry is kept so AcceptChanges still rejects it.
+            /// </summary>
             public MaterialTypeViewModel(List<string> materialTypes, int materialTypeNumber)
             {
                 Label = string.Format("{0} {1}", StrResources.stMaterialType, materialTypeNumber);
-                Name = materialTypes[materialTypeNumber - 1];
+
+                int index = materialTypeNumber - 1;
+                string stored = index < materialTypes.Count ? materialTypes[index] : null;
+
+                Name = stored ?? Label;
                 Number = materialTypeNumber;
             }
 
